When the clean check box of a fabric or dissolvable-paper roll is ticked, the shown remainder becomes zero, but the next change of the piece count puts the calculated figure back while the box is still ticked. Unticking the box also writes zero, so the estimate is lost until the piece count is touched again. For all four rolls, the shown remainder should stay zero as long as the box is ticked and return to the estimate when it is unticked. The estimate held by the form must still be the calculated one, and the figures for unticked rolls must not change.

Each of the four rolls has two handlers that write the same remainder editor without knowing about each other. The piece-count handler calculates quantity minus pieces times a per-piece use and puts the result in the editor. The handler of the clean check box puts "0" in that editor. Neither looks at the state of the box, so whichever event fires last decides what the operator sees.

That gives two wrong outcomes. First, ticking the box and then changing the piece count brings the calculated figure back although the box is still ticked. Second, CheckedChanged fires on unticking as well as on ticking, and its only line writes "0" in both cases. An operator who ticks by mistake and corrects it is left with an unticked roll that claims to have nothing on it.

Fabric roll 1 shows this with numbers. Take a SAURER machine, a quantity of 500 and 10 pieces. The per-piece use is 14.4 / 0.9144, about 15.748, so the editor shows about 342.52. Ticking the box changes it to 0. Changing the count to 11 today makes the editor show about 326.77 with the box still ticked. With the new behaviour the editor stays at 0, while mlBarcodeRemain_1 receives about 326.77.

Unticking continues the same example. Today the editor is set to 0 once more, and about 326.77 comes back only when the piece count changes again. Afterwards, unticking runs the calculation straight away and shows about 326.77. Ticking still gives exactly the text "0" it gives now, so the ordinary use of the box does not change.

The rule I want is that the box decides what the editor shows and the calculation decides what the form field holds. I keep those two apart on purpose. At present the check box handlers never touch mlBarcodeRemain_1 or its three counterparts, and the piece-count handlers always store the calculated value there. Whatever books the roll's use probably reads either the editor or the field, and I have not established which. Leaving the field as the plain estimate avoids changing its meaning silently.

The smallest repair would be a condition on Checked in each of the four piece-count handlers. I do not like that, because those handlers are the same calculation written out four times, differing only in the controls they read and the field they fill. Adding a rule to every copy means four chances to get it wrong, and the next brand or per-piece figure would again need four identical changes. The rule belongs beside the calculation, and the calculation should exist once.

So the body of the roll 1 handler becomes a shared method, ShowEstimatedRemain. It takes the quantity editor, the piece editor, the remainder editor, the clean box and the form field. The field is passed by ref, so the method still writes the editor first and the field second, in the order the handlers use now. That matters if something reacts to the editor changing. Returning the estimate instead would need a separate answer for the case where no row is focused, since the field must then keep its old value; with ref, the method simply leaves it alone.

The guard on gridView12.FocusedRowHandle moves along with the calculation. Without a focused row there is no brand, and the handlers do nothing today. The shared method also does nothing then, neither to the editor nor to the field. It reads the two texts only inside that guard, so an empty or half-filled form is treated no differently from now when a piece count changes.

The brand figures stay as they are: 14.4 for SAURER, 14.2 for ZANGS and 15.3 for EPOCA, each divided by 0.9144. They are identical in the copies for fabric roll 2 and both paper rolls, which is what makes one method safe for all four. An unrecognised brand still leaves the per-piece use at zero, so an unticked roll then shows its full quantity, as it does today.

For the check box handlers, the ticked branch keeps the direct assignment of "0". It must work even without a focused row, as it does now, so I do not route it through the guarded calculation. The unticked branch calls the piece-count handler of the same roll. Without a focused row that call changes nothing, and the editor keeps whatever it was showing, which after a tick is the zero. That matches today's outcome, and there is no brand from which to work out anything better.

One side effect deserves a mention. Because unticking now runs the calculation, it refreshes the form field too. If the quantity changed since the last calculation, the field picks up the current figure. I consider that right, since the editor and the field then agree for an unticked roll. Unticking also parses the quantity and piece texts now, with the same treatment of empty texts as zero that a piece-count change already has.

The form's roll-use code calls the four piece-count handlers directly with null arguments, and it also reloads the roll quantities. The handler names and signatures therefore stay, and nothing in the new path looks at sender or e. What changes for that caller is that a roll whose box is still ticked shows zero after such a call instead of a calculated figure, which is what the request asks for. Whether the box is cleared when a different roll is scanned still has to be checked, because a box left ticked now has a lasting effect.

For the zero I use 0m and not 0.0m. A decimal keeps its scale, so 0.0m could appear as "0.0", while ticking the box writes "0". With 0m the editor reads the same whichever of the two events wrote it. The comments that describe the old behaviour also need to follow: the one saying the value goes to both the editor and the form field, and the summary saying that every change of the box sets zero, unticking included.

A test should run the same sequence on every roll with a focused SAURER row, a quantity of 500 and 10 pieces: tick, change to 11, untick. It should expect 0, then 0, then about 326.77 in the editor, and about 326.77 in the field after the change to 11. Running it for all four rolls matters most, because the likeliest slip here is wiring one roll's editor or box to another's. Two further cases are worth pinning down: ticking without a focused row still shows 0, and unticking without one leaves the editor and the field alone.

@@ -2,7 +2,8 @@
  * Runs the quilting step on this form. Scanning a roll barcode checks that the roll's material has
  * the same colour number as the material planned for that slot, then loads the roll's current
  * quantity. Editing a piece count recalculates the roll's estimated remainder from the machine
- * brand in the focused gridView12 row. The wash-label button checks quantities, records quilted
+ * brand in the focused gridView12 row; a roll whose clean box is checked shows a remainder of zero
+ * until the box is unchecked. The wash-label button checks quantities, records quilted
  * pieces, optionally prints one label per piece, books material use and moves the worksheet state
  * on. Every lookup builds SQL text by concatenation and passes string values through
  * EscapeSqlText. The button handler depends on the focused gridView12 row and on form fields such
@@ -151,17 +152,28 @@
         /// </summary>
         private void textEdit_mlBarcodeFan_1_EditValueChanged(object sender, EventArgs e)
         {
+            ShowEstimatedRemain(textEdit_mlBarcodeNum_1, textEdit_mlBarcodeFan_1, textEdit_mlBarcodeRemain_1, checkEdit_mlBarcodeClean_1, ref mlBarcodeRemain_1);
+        }
+
+        /// <summary>
+        /// Calculates the estimated remainder of one roll from its quantity, its piece count and
+        /// the machine brand of the focused gridView12 row. dRemain always receives the estimate,
+        /// while editRemain shows zero as long as editClean is checked. Without a focused row
+        /// neither of them is changed.
+        /// </summary>
+        void ShowEstimatedRemain(TextEdit editNum, TextEdit editFan, TextEdit editRemain, CheckEdit editClean, ref decimal dRemain)
+        {
             if (gridView12.FocusedRowHandle > -1)
             {
                 decimal dNum = 0.0m;
                 decimal dFan = 0.0m;
-                if (!IsObjectNullOrEmpty(textEdit_mlBarcodeNum_1.Text))
-                {
-                    dNum = decimal.Parse(textEdit_mlBarcodeNum_1.Text);
-                }
-                if (!IsObjectNullOrEmpty(textEdit_mlBarcodeFan_1.Text))
-                {
-                    dFan = decimal.Parse(textEdit_mlBarcodeFan_1.Text);
+                if (!IsObjectNullOrEmpty(editNum.Text))
+                {
+                    dNum = decimal.Parse(editNum.Text);
+                }
+                if (!IsObjectNullOrEmpty(editFan.Text))
+                {
+                    dFan = decimal.Parse(editFan.Text);
                 }
                 decimal dFanCost = 0.0m;
                 string gsi_t_brand = string.Empty;
@@ -186,9 +198,10 @@
                 }
                 // Remainder = quantity − pieces × per-piece use. For SAURER, 14.4 / 0.9144 ≈
                 // 15.748, so 500 with 10 pieces gives about 500 − 157.48 = 342.52. The value goes
-                // both to the editor and to the form field.
-                textEdit_mlBarcodeRemain_1.EditValue = dNum - dFan * dFanCost;
-                mlBarcodeRemain_1 = dNum - dFan * dFanCost;
+                // to the form field as it is, but the editor shows 0 while the clean box is checked.
+                decimal dEstimate = dNum - dFan * dFanCost;
+                editRemain.EditValue = editClean.Checked ? 0m : dEstimate;
+                dRemain = dEstimate;
             }
 
         }
@@ -199,40 +212,7 @@
         /// </summary>
         private void textEdit_mlBarcodeFan_2_EditValueChanged(object sender, EventArgs e)
         {
-            if (gridView12.FocusedRowHandle > -1)
-            {
-                decimal dNum = 0.0m;
-                decimal dFan = 0.0m;
-                if (!IsObjectNullOrEmpty(textEdit_mlBarcodeNum_2.Text))
-                {
-                    dNum = decimal.Parse(textEdit_mlBarcodeNum_2.Text);
-                }
-                if (!IsObjectNullOrEmpty(textEdit_mlBarcodeFan_2.Text))
-                {
-                    dFan = decimal.Parse(textEdit_mlBarcodeFan_2.Text);
-                }
-                decimal dFanCost = 0.0m;
-                string gsi_t_brand = string.Empty;
-                if (!IsObjectNullOrEmpty(gridView12.GetFocusedRowCellValue(colgul_t_name5)))
-                {
-                    gsi_t_brand = gridView12.GetFocusedRowCellValue(colgul_t_name5).ToString().ToUpper();
-                }
-                if (gsi_t_brand.Contains("SAURER"))
-                {
-                    dFanCost = 14.4m / 0.9144m;
-                }
-                else if (gsi_t_brand.Contains("ZANGS"))
-                {
-                    dFanCost = 14.2m / 0.9144m;
-                }
-                else if (gsi_t_brand.Contains("EPOCA"))
-                {
-                    dFanCost = 15.3m / 0.9144m;
-                }
-                textEdit_mlBarcodeRemain_2.EditValue = dNum - dFan * dFanCost;
-                mlBarcodeRemain_2 = dNum - dFan * dFanCost;
-            }
-
+            ShowEstimatedRemain(textEdit_mlBarcodeNum_2, textEdit_mlBarcodeFan_2, textEdit_mlBarcodeRemain_2, checkEdit_mlBarcodeClean_2, ref mlBarcodeRemain_2);
         }
 
         /// <summary>
@@ -241,40 +221,7 @@
         /// </summary>
         private void textEdit_srzBarcodeFan_1_EditValueChanged(object sender, EventArgs e)
         {
-            if (gridView12.FocusedRowHandle > -1)
-            {
-                decimal dNum = 0.0m;
-                decimal dFan = 0.0m;
-                if (!IsObjectNullOrEmpty(textEdit_srzBarcodeNum_1.Text))
-                {
-                    dNum = decimal.Parse(textEdit_srzBarcodeNum_1.Text);
-                }
-                if (!IsObjectNullOrEmpty(textEdit_srzBarcodeFan_1.Text))
-                {
-                    dFan = decimal.Parse(textEdit_srzBarcodeFan_1.Text);
-                }
-                decimal dFanCost = 0.0m;
-                string gsi_t_brand = string.Empty;
-                if (!IsObjectNullOrEmpty(gridView12.GetFocusedRowCellValue(colgul_t_name5)))
-                {
-                    gsi_t_brand = gridView12.GetFocusedRowCellValue(colgul_t_name5).ToString().ToUpper();
-                }
-                if (gsi_t_brand.Contains("SAURER"))
-                {
-                    dFanCost = 14.4m / 0.9144m;
-                }
-                else if (gsi_t_brand.Contains("ZANGS"))
-                {
-                    dFanCost = 14.2m / 0.9144m;
-                }
-                else if (gsi_t_brand.Contains("EPOCA"))
-                {
-                    dFanCost = 15.3m / 0.9144m;
-                }
-                textEdit_srzBarcodeRemain_1.EditValue = dNum - dFan * dFanCost;
-                srzBarcodeRemain_1 = dNum - dFan * dFanCost;
-            }
-
+            ShowEstimatedRemain(textEdit_srzBarcodeNum_1, textEdit_srzBarcodeFan_1, textEdit_srzBarcodeRemain_1, checkEdit_srzBarcodeClean_1, ref srzBarcodeRemain_1);
         }
 
         /// <summary>
@@ -283,64 +230,60 @@
         /// </summary>
         private void textEdit_srzBarcodeFan_2_EditValueChanged(object sender, EventArgs e)
         {
-            if (gridView12.FocusedRowHandle > -1)
-            {
-                decimal dNum = 0.0m;
-                decimal dFan = 0.0m;
-                if (!IsObjectNullOrEmpty(textEdit_srzBarcodeNum_2.Text))
-                {
-                    dNum = decimal.Parse(textEdit_srzBarcodeNum_2.Text);
-                }
-                if (!IsObjectNullOrEmpty(textEdit_srzBarcodeFan_2.Text))
-                {
-                    dFan = decimal.Parse(textEdit_srzBarcodeFan_2.Text);
-                }
-                decimal dFanCost = 0.0m;
-                string gsi_t_brand = string.Empty;
-                if (!IsObjectNullOrEmpty(gridView12.GetFocusedRowCellValue(colgul_t_name5)))
-                {
-                    gsi_t_brand = gridView12.GetFocusedRowCellValue(colgul_t_name5).ToString().ToUpper();
-                }
-                if (gsi_t_brand.Contains("SAURER"))
-                {
-                    dFanCost = 14.4m / 0.9144m;
-                }
-                else if (gsi_t_brand.Contains("ZANGS"))
-                {
-                    dFanCost = 14.2m / 0.9144m;
-                }
-                else if (gsi_t_brand.Contains("EPOCA"))
-                {
-                    dFanCost = 15.3m / 0.9144m;
-                }
-                textEdit_srzBarcodeRemain_2.EditValue = dNum - dFan * dFanCost;
-                srzBarcodeRemain_2 = dNum - dFan * dFanCost;
-            }
-
-        }
-
-        /// <summary>
-        /// Sets the shown remainder to zero on every change of the check box, including unchecking
-        /// it. The form field mlBarcodeRemain_1 is left unchanged.
+            ShowEstimatedRemain(textEdit_srzBarcodeNum_2, textEdit_srzBarcodeFan_2, textEdit_srzBarcodeRemain_2, checkEdit_srzBarcodeClean_2, ref srzBarcodeRemain_2);
+        }
+
+        /// <summary>
+        /// Checking the box sets the shown remainder to zero and leaves the form field
+        /// mlBarcodeRemain_1 unchanged. Unchecking it calculates the estimate again, which needs a
+        /// focused gridView12 row; without one the shown value stays as it is.
         /// </summary>
         private void checkEdit_mlBarcodeClean_1_CheckedChanged(object sender, EventArgs e)
         {
-            textEdit_mlBarcodeRemain_1.Text = "0";
+            if (checkEdit_mlBarcodeClean_1.Checked)
+            {
+                textEdit_mlBarcodeRemain_1.Text = "0";
+            }
+            else
+            {
+                textEdit_mlBarcodeFan_1_EditValueChanged(sender, e);
+            }
         }
 
         private void checkEdit_mlBarcodeClean_2_CheckedChanged(object sender, EventArgs e)
         {
-            textEdit_mlBarcodeRemain_2.Text = "0";
+            if (checkEdit_mlBarcodeClean_2.Checked)
+            {
+                textEdit_mlBarcodeRemain_2.Text = "0";
+            }
+            else
+            {
+                textEdit_mlBarcodeFan_2_EditValueChanged(sender, e);
+            }
         }
 
         private void checkEdit_srzBarcodeClean_1_CheckedChanged(object sender, EventArgs e)
         {
-            textEdit_srzBarcodeRemain_1.Text = "0";
+            if (checkEdit_srzBarcodeClean_1.Checked)
+            {
+                textEdit_srzBarcodeRemain_1.Text = "0";
+            }
+            else
+            {
+                textEdit_srzBarcodeFan_1_EditValueChanged(sender, e);
+            }
         }
 
         private void checkEdit_srzBarcodeClean_2_CheckedChanged(object sender, EventArgs e)
         {
-            textEdit_srzBarcodeRemain_2.Text = "0";
+            if (checkEdit_srzBarcodeClean_2.Checked)
+            {
+                textEdit_srzBarcodeRemain_2.Text = "0";
+            }
+            else
+            {
+                textEdit_srzBarcodeFan_2_EditValueChanged(sender, e);
+            }
         }
 
         /// <summary>
